The repair drop is covered by one case only: a player hurt by 700 drives over both crates and ends at 1100. Two behaviours the drop promises go untested. The crates should wait on the ground for the player and heal no one from a distance. Healing should never lift a tank above its full health. A player hurt by less than the two crates heal is exactly where a missing cap would show. Add cases for both. Share the setup so that each repair case calls in the drop the same way and checks that the crates landed the same way.

The repair case does everything in one method. It opens the trial battle through TestBattle and hurts the player with TakeDamage(700, Vector3.forward). It checks that health reads 500, clicks RepairDropButton and waits 7 seconds. Then it looks for exactly two RepairCore_Engine objects, each with a height between 0 and 1. It checks that health is still 500, presses and drags the Joystick forward for 4 seconds, and expects 1100 health with no crates left. Its summary says the crates "wait on the ground" and that "each crate goes once it has healed". Only the second half of that is tested.

The first gap is the waiting. At 7 seconds the test checks once that the crates are low and that nothing has healed. It then drives straight over them. A crate that healed by proximity, despawned on a timer, or kept drifting would pass as long as it sat still at that single moment. Waiting longer without moving pins the promise down. After a further 10 seconds there should still be two crates, each still where it landed, and the health should still be 500.

The second gap is the upper bound. Two crates heal 300 each. With 700 damage the player ends at 1100 of a 1200 maximum: 1200 − 700 = 500, and 500 + 600 = 1100. The cap is never reached. If the player is hurt by 400 instead, health starts at 800. Without a cap it would end at 1400, and with a cap it should end at MaxHealth, which is 1200. This is the input that separates the two behaviours, so the new case uses it and compares Health with MaxHealth, as the dive bomber case already does.

Three cases now need the same opening: start the battle, hurt the player, call the plane, wait for the crates and check that they landed. Copying those lines three times would let the landing checks drift apart. I move them into one helper that takes the run name and the damage and returns the Player. The driving part (press Joystick, drag Joystick 0 100, wait) goes into a second small helper. The existing "drag TouchScreen" pattern in the dive cases is different and stays inline. The repeated Object.FindObjectsOfType<RepairCore_Engine>() becomes a one-line Crates() accessor, next to the existing Target, Me and AircraftOnRadar accessors and in the same style.

No check may get weaker. The original case asserts 500 immediately after the damage. In the helper this becomes Assert.Equal(Me().MaxHealth - damage, Me().Health), which for 700 is the same 500. For the new cases it also confirms that the damage landed before the plane is called. The two crate assertions, the count of 2 and the height between 0 and 1, move into the helper unchanged, so every repair case runs them. The later checks in the original case stay in place: 500 after the landing, 1100 after driving, and no crates left.

I keep the damage as an int because the original call passes the literal 700. If TakeDamage takes an int, passing a float would not compile. If it takes a float, an int converts implicitly. The subtraction from MaxHealth works either way. The existing Assert.Equal(Me().MaxHealth, Me().Health) shows the two values compare cleanly.

For the waiting case I record the landing positions as a list of Vector3. After the extra wait I assert that every remaining crate lies within 0.1 of one of those positions. I use xunit's Assert.Contains with a predicate for this, because crate order from FindObjectsOfType is probably not stable between calls, and a comparison by index could fail for no real reason. The 0.1 tolerance allows for physics settling a resting body by a hair while still catching real drift.

In the cap case I deliberately do not assert on the crates afterwards. Whether a crate that heals less than 300 still goes, or whether the second crate stays once the player is full, is a design question the summary does not settle. The case pins only the health bound, which the existing behaviour and the MaxHealth field clearly imply.

Each case gets its own run name, "air-repair-wait" and "air-repair-full", so their recordings do not collide with "air-repair". This follows the one-name-per-case pattern the file already uses. The drive lasts 4 seconds as before, which the original case shows is enough to cross both crates 45 ahead.

Under the current lines, a cap bug or a crate that vanishes after a few seconds goes unnoticed. Under the new lines, hurting by 400 and driving over must give exactly MaxHealth rather than 1400, and crates left alone for 17 seconds in all must still be two and in place with health at 500. The original 700-damage path still yields 500 after landing, 1100 after driving, and no crates.

@@ -23,6 +23,28 @@
     static TankData Target(string name) { return GameObject.Find(name + "(Clone)").GetComponent<TankInstaller>().MainBody.GetComponent<TankData>(); }
     static TankData Me() { return GamePlay_Manager.Instance.Player.GetComponent<TankData>(); }
     static int AircraftOnRadar() { return UIRadar_Engine.Instance.FightersPack.Cast<Transform>().Count(t => t.gameObject.activeInHierarchy); }
+    static RepairCore_Engine[] Crates() { return Object.FindObjectsOfType<RepairCore_Engine>(); }
+
+    /// <summary>Opens the test battle, hurts the player by damage and calls the repair plane, waiting until its two crates
+    /// have come down on their parachutes where the camera looks (45 ahead).</summary>
+    static Player RepairDropLanded(string name, int damage)
+    {
+        var player = TestBattle(name);
+        Me().TakeDamage(damage, Vector3.forward);
+        Assert.Equal(Me().MaxHealth - damage, Me().Health);
+        Assert.Equal("", player.Run("click RepairDropButton"));
+        player.Wait(7f);
+        Assert.Equal(2, Crates().Length);
+        Assert.All(Crates(), c => Assert.InRange(c.transform.position.y, 0f, 1f));
+        return player;
+    }
+
+    static void DriveForward(Player player, float seconds)
+    {
+        player.Run("press Joystick");
+        player.Run("drag Joystick 0 100");
+        player.Wait(seconds);
+    }
 
     /// <summary>The dive bombers go where the camera looks (the enemy 200 ahead), shown on the radar, and bomb the enemy
     /// there; the bombs hurt either side, but only within 20 of where they fall.</summary>
@@ -87,22 +109,37 @@
     [Fact]
     public void RepairDropHealsThePlayerWhoDrivesOverTheCrates()
     {
-        var player = TestBattle("air-repair");
+        var player = RepairDropLanded("air-repair", 700);
         var me = Me();
-        me.TakeDamage(700, Vector3.forward);
-        Assert.Equal(500, me.Health);
-        Assert.Equal("", player.Run("click RepairDropButton"));
-        player.Wait(7f);
-        var crates = Object.FindObjectsOfType<RepairCore_Engine>();
-        Assert.Equal(2, crates.Length);
-        Assert.All(crates, c => Assert.InRange(c.transform.position.y, 0f, 1f));
         Assert.Equal(500, me.Health);
 
-        player.Run("press Joystick");
-        player.Run("drag Joystick 0 100");
-        player.Wait(4f);
+        DriveForward(player, 4f);
         Assert.Equal(1100, me.Health);
-        Assert.Empty(Object.FindObjectsOfType<RepairCore_Engine>());
+        Assert.Empty(Crates());
+    }
+
+    /// <summary>The crates stay where they landed while nobody drives over them, and heal nobody from there.</summary>
+    [Fact]
+    public void RepairCratesWaitOnTheGroundUntilDrivenOver()
+    {
+        var player = RepairDropLanded("air-repair-wait", 700);
+        var me = Me();
+        var landed = Crates().Select(c => c.transform.position).ToList();
+        player.Wait(10f);
+        Assert.Equal(2, Crates().Length);
+        Assert.All(Crates(), c => Assert.Contains(landed, at => Vector3.Distance(at, c.transform.position) < 0.1f));
+        Assert.Equal(500, me.Health);
+    }
+
+    /// <summary>A player hurt by less than the two crates heal (400 against 600) is mended up to full health and no
+    /// further.</summary>
+    [Fact]
+    public void RepairDropHealsNoFurtherThanFullHealth()
+    {
+        var player = RepairDropLanded("air-repair-full", 400);
+        var me = Me();
+        DriveForward(player, 4f);
+        Assert.Equal(me.MaxHealth, me.Health);
     }
 
     /// <summary>The healing point by the allies' base mends the allies inside it (10 to 20 a second), not an enemy beside
